When a saved value does not convert to the type a caller asks for, GetProperty logs a warning and returns the default, and the next Save writes that default over the saved value. One request with the wrong type is enough to destroy a player's data, even though nobody assigned anything.

A saved value that does not convert should survive saving until the property really holds something other than that default. Asking for the same key again with a fitting type should give the saved value back. Values that do convert should load and save as they do today.

The loss happens in the conversion step of GetProperty. When ToObject throws, the catch block logs a warning and carries on, so the property is built from the default. Right after that, stored.Remove (key) takes the raw token out of the map, and it does so whether the conversion worked or not. From then on the only thing known about the key is a live property holding a default.

Save then does what it is told. For each live property of the persistence it puts ToJson (property.BoxedValue) into the result, and the file is rewritten whole. Take a file that holds "abc" under a key which is requested as int with default 0. Under the present lines the warning appears, the caller gets 0, and the next Save writes 0. The text "abc" is gone, although the program never assigned anything to that property.

The same thing happens without a Save when the type changes within a session. If the key is first requested as int and later as string, the branch for a different type turns the current value, 0, into JSON and converts that, so the second caller receives "0". The raw "abc" was there at the start and would have fitted the second request perfectly. The Core class holds a single DataStore in a static property, so one mistaken request probably affects every other user of that key.

The cause in both cases is that a default standing in for an unreadable value looks exactly like a value somebody chose. I need to keep that difference for as long as it matters. The raw token has to stay reachable after the failed conversion, and the places that turn a live property into JSON have to ask whether the property still holds its stand-in.

The simplest idea is to leave the token in stored when conversion fails. That does not work by itself. Save copies the stored values first and the live properties afterwards, so the default would still overwrite the token in the result. It would also break the rule in the header comment that a key lives in at most one of the two maps. Throwing from GetProperty instead would turn a request that today yields a usable property into a failure, which is worse for callers. So I prefer a third, small map called unconverted, which holds only the exceptional keys and leaves the other two with their present meaning.

Each entry needs two things: the raw token and the JSON of the value the property started with. The second is what tells me whether the property has changed. Comparing BoxedValue with the default directly is tempting, but it fails for reference types. If the default is an empty list and the game adds an item to it, the reference is still the same, and a reference comparison would report no change and throw the new item away. A JSON snapshot taken in the catch block, before the caller can touch the object, avoids that: an empty array against an array with one element is plainly different under JToken.DeepEquals.

The decision belongs in one place, because Save and the type change branch both need it. A helper, CurrentJson, serializes the property as before. If there is no entry for the key it returns that JSON, so properties whose stored value converted, or that never had one, are written exactly as they are now. If there is an entry and the JSON still equals the snapshot, it returns the raw token. Otherwise it drops the entry and returns the property's own JSON.

Dropping the entry at that point is deliberate. Suppose the int property goes from 0 to 7 and is saved, then returns to 0 and is saved again. If the entry were still around, the second Save would bring "abc" back into a file that already held 7. With the entry gone, the file gets 0, which is what the program asked for. The entry goes only when Save or a type change looks at the property, so a value that moves to 7 and back to 0 between two saves still counts as unchanged.

That points to the one ambiguity I accept. If a caller explicitly assigns 0 to a property that already holds the stand-in 0, I cannot tell this from no assignment, and "abc" stays in the file. On the next start the same request fails to convert again, logs the same warning and returns its default, so a caller that keeps the same type and default sees no difference. Telling the two apart would mean tracking assignments in SmartProperty, which is a larger change than this problem deserves, and keeping data is the safer side to err on.

With the new lines, the first example runs like this. The file holds "abc", the int request warns and returns 0, and Save writes "abc" again. If the program sets 7 first, Save writes 7. If the key is requested as string instead, the branch for another type puts "abc" back into the raw map, removes the entry, and the conversion returns "abc" rather than "0". An int 5 requested as float still gives 5f, since there is no entry for it.

A visible side effect follows from the type change. If the int request supplied a default of 5 and a float request with default 1f comes next, today the second caller gets 5f, converted from the stand-in. Afterwards it gets 1f, because the raw "abc" is tried again and fails again. I think that is right, since each caller then receives its own default, but it is a change somebody could notice. The warning also appears a second time there, with the other type name.

Persistence needs no special handling. The raw token is returned in the place of the property's JSON, so it goes wherever the property goes, including to another file when the caller names a persistence. Taking the snapshot means the default is serialized during the request, so a default that cannot be serialized would now fail there. Save serializes that same property already, so such a type cannot be saved today either.

Tests should start from a file with "abc" under a key. They should pin that an int request returns the default and that a Save leaves "abc" in place, also when Save runs twice. They should check that assigning 7 writes 7 and that returning to 0 after that Save writes 0. An int request followed by a string request should give "abc", and a list default filled by the caller should be written with its items. One ordinary key that converts should be checked next to these, to show that its output is the same as before.

@@ -2,7 +2,10 @@
  * Keeps typed properties and persists them as JSON, one file per Persistence value. The
  * constructor loads each existing file into a map of raw values. GetProperty moves a key's raw
  * value into a live SmartProperty. Save writes back both the untouched raw values and the live
- * properties of one persistence, so a key is held by at most one of the two maps.
+ * properties of one persistence, so a key is held by at most one of the two maps. A raw value
+ * that does not convert to the requested type is remembered beside its live property, and is
+ * written in the property's place until the property holds something else than the default it
+ * started with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,25 @@
 		/// back so keys that were never requested survive.
 		/// </summary>
 		readonly Dictionary<string, KeyValuePair<Persistence, JToken>> stored = new Dictionary<string, KeyValuePair<Persistence, JToken>> ();
+		/// <summary>
+		/// By key, the raw values that did not convert to the type of their live property. An entry
+		/// lasts until the property is found to hold something else than it started with, or until
+		/// the key is requested with another type.
+		/// </summary>
+		readonly Dictionary<string, Unconverted> unconverted = new Dictionary<string, Unconverted> ();
+
+		/// <summary>
+		/// A raw value that did not convert, with the JSON of the default its property started with.
+		/// </summary>
+		class Unconverted {
+			public readonly JToken Raw;
+			public readonly JToken Initial;
+
+			public Unconverted (JToken raw, JToken initial) {
+				Raw = raw;
+				Initial = initial;
+			}
+		}
 
 		internal DataStore () {
 			// Enum order puts Local before Cloud, so a key found in both files keeps the Cloud
@@ -78,9 +100,12 @@
 				}
 				// A different value type was asked for, so the current value goes back to the raw
 				// map as JSON and is converted below; for example, an int 5 asked for as float
-				// gives 5f.
-				stored[key] = new KeyValuePair<Persistence, JToken> (existing.Persistence, ToJson (existing.BoxedValue));
+				// gives 5f. If the property still stands in for a raw value that did not convert,
+				// that raw value goes back instead; for example, a stored "abc" first asked for as
+				// int is still "abc" when asked for as string.
+				stored[key] = new KeyValuePair<Persistence, JToken> (existing.Persistence, CurrentJson (existing));
 				properties.Remove (key);
+				unconverted.Remove (key);
 			}
 			T value = defaultValue;
 			// An explicit persistence moves the key to that file from the next Save on.
@@ -92,6 +117,10 @@
 					value = saved.Value.ToObject<T> (Json.Serializer);
 				} catch (Exception e) {
 					Log.Warning ("Data: stored value of '" + key + "' is not a " + typeof (T).Name + ": " + e.Message);
+					// The property starts with a default that nobody assigned, so the raw value is
+					// kept for Save. The default is recorded as JSON now, before the caller can
+					// change the object behind it.
+					unconverted[key] = new Unconverted (saved.Value, ToJson (defaultValue));
 				}
 				stored.Remove (key);
 			}
@@ -101,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Writes every property of this persistence to its file.
+		/// Writes every property of this persistence to its file. Where a stored value did not
+		/// convert to the requested type and the property still holds the default, the stored value
+		/// is written again instead of the default.
 		/// </summary>
 		public void Save (Persistence persistence) {
 			var result = new JObject ();
@@ -112,7 +143,7 @@
 			}
 			foreach (ISmartProperty property in properties.Values) {
 				if (property.Persistence == persistence) {
-					result[property.Key] = ToJson (property.BoxedValue);
+					result[property.Key] = CurrentJson (property);
 				}
 			}
 			// On a first run the folder may not exist yet. The whole file is rewritten each time.
@@ -124,6 +155,27 @@
 			foreach (Persistence persistence in Enum.GetValues (typeof (Persistence))) {
 				Save (persistence);
 			}
+		}
+
+		/// <summary>
+		/// The JSON that stands for a live property: its value, or the raw value that did not
+		/// convert as long as the property still holds what it started with.
+		/// </summary>
+		JToken CurrentJson (ISmartProperty property) {
+			JToken current = ToJson (property.BoxedValue);
+			Unconverted kept;
+			if (!unconverted.TryGetValue (property.Key, out kept)) {
+				return current;
+			}
+			// Compared as JSON and not by reference, so a default list that was filled since the
+			// request counts as changed.
+			if (JToken.DeepEquals (current, kept.Initial)) {
+				return kept.Raw;
+			}
+			// The property has a value of its own now. The raw value is dropped for good, so it
+			// does not come back if the property later returns to its default.
+			unconverted.Remove (property.Key);
+			return current;
 		}
 
 		static JToken ToJson (object value) {
